The search box above the object list only matches an object's name or its type. When I know which script file something lives in, such as a folder like "Reporting" or a file name from an export, I can't use that to find the object. The search should also find objects by the file names shown for them, on either side, so I can jump to everything that came from a given file or folder.

Today `RefreshList` filters `_items` in two steps. It keeps the statuses whose checkboxes are ticked. Then, when the search text is not empty, it keeps items whose `DisplayName` or `Type.ToString()` contains that text, ignoring case. Nothing about where an object came from takes part, even though the page already works out that information. `Files` builds the header line from each statement's `RelativePath`. So an object whose name does not contain the typed text can't be found through its file, although the user sees that file name in the header once the object is selected.

I'll move the predicate into a static helper, `Matches`. It keeps the existing name and type checks unchanged and in the same order, and then also tests the relative paths of the left and right objects' statements. I match against `Statements.Select(s => s.RelativePath)`, the same source `Files` uses for the header text. I don't use `SchemaObject.Files`, which feeds the tooltips and probably holds full paths. Matching full paths would make a search for any part of the shared root folder, like a user name or a drive letter, match every object at once. That would make the filter useless. Relative paths keep the match tied to what the page actually shows.

There are a few edge cases. A side can be missing, since `Item.Left` or `Item.Right` is null for left-only and right-only items, so the file check has to tolerate a null object. For a database source the statements may not carry a meaningful relative path, so a null `RelativePath` is skipped rather than dereferenced. The empty-search case stays as it is: `search.Length == 0` still short-circuits before the helper is called. The status filter still runs first, so hidden statuses stay hidden whatever the search matches. The per-status counts in the checkbox labels come from `CountOf`, so the search does not affect them. The comment above the query describes what the search matches, so it has to name the file names too.

Here is an example. Take a procedure named dbo.GetTotals scripted into Procs/Reporting/dbo.GetTotals.sql, and a table dbo.Orders in Tables/dbo.Orders.sql. A search for "Reporting" matches nothing today, because neither name nor type contains it. After the change it shows dbo.GetTotals, through its relative path. A search for "Orders" shows dbo.Orders both before and after, because the name check still matches first. A search for "dbo." matched both objects before through their names and still does.

A test should check four things. A file-only match appears in the list. A match on the right side's file alone is enough for a right-only item. The full root folder of the sources does not match when it isn't part of any relative path. An empty search still shows every item of the shown statuses.

@@ -405,12 +405,10 @@
 
             string search = SearchBox.Text?.Trim() ?? "";
             // An empty search matches everything. Otherwise the text matches case-insensitively
-            // anywhere in the display name or the type's name.
+            // anywhere in the display name, the type's name or a file name on either side.
             var visible = _items
                 .Where(i => StatusShown(i.Status))
-                .Where(i => search.Length == 0 ||
-                            i.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            i.Type.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(i => search.Length == 0 || Matches(i, search))
                 .Select(i => new ItemView(i))
                 .ToList();
             ObjectList.ItemsSource = visible;
@@ -508,6 +506,25 @@
             if (distinct.Count == 1) return distinct[0];
             return $"{distinct[0]} (+{distinct.Count - 1} more)";
         }
+
+        /// <summary>
+        /// Whether an item matches the search box's text: its display name, its type's name, or
+        /// the relative path of any file it was read from, on either side.
+        /// </summary>
+        private static bool Matches(CompareItem item, string search)
+        {
+            if (item.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                item.Type.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // Files are matched by the relative paths the header shows, not the full paths in
+            // the tooltip, so a search never matches every object through a shared root folder.
+            return FileMatches(item.Left, search) || FileMatches(item.Right, search);
+        }
+
+        private static bool FileMatches(SchemaObject obj, string search)
+            => obj != null && obj.Statements.Any(s =>
+                   s.RelativePath != null &&
+                   s.RelativePath.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
 
         private void UpdateHunkText()
         {
